When a texture is repeated down a shape as fitted tiles, the tiles always line up with the bottom of the shape, so any partly cut tile lands at the top. A style has no way to ask for anything else, which looks wrong for pictures that should start whole at the top or sit evenly around the middle. Let a style choose bottom, top or middle, with the middle placed to the whole pixel. Bottom stays the default, so existing fills do not move. Styles that differ only in this choice should compare as different wherever the choice affects the fill, and nowhere else.

The two places that build a repeated tile both work out the vertical placement in the same way. They take the bounds' height modulo the tile's height, subtract that remainder from the tile's height, and move the brush up by the result. The effect is that a tile edge always falls on the bottom of the bounds. The comments there say as much, and nothing in the style influences it.

With the numbers the FitWidth comment already uses, bounds at Y=10 with height 250 and a tile of 100, the remainder is 50 and the brush moves up by 50. Tiles start at -40, 60 and 160, and the last one ends at 260, the bottom. The user therefore sees half a tile first and two whole ones below it. For bricks standing on a floor that is right; for a picture with a clear top it is not, and there is no setting to change it.

I want one more setting on the style with three values: bottom, center and top. For the same bounds, top gives a shift of 0, so tiles start at 10, 110 and 210 and the cut falls at the bottom. Center gives (100 - 250) / 2, which is -75, so a tile starts at 85, with neighbours at -15 and 185. The tile from 85 to 185 has its middle at 135, which is also the middle of bounds running from 10 to 260.

A tile taller than the shape is worth checking too, because then only one tile is seen and the choice decides which part of it. Take Y=10, height 60 and a tile of 100. Today the remainder is 60, the shift is 40, and the tile runs from -30 to 70, showing its lower 60 rows. With top it starts at 10 and shows its upper 60 rows. With center the shift is 20, so it runs from -10 to 90 and its middle at 40 matches that of the bounds.

The existing OffsetY looks like a tempting alternative, since it is already a number on the style. I leave it alone. The comparison treats offsets as something that matters for Stretch only, so giving them a second meaning for the other kinds would be confusing, and styles that already carry an offset would start to draw differently. A numeric offset also could not express "line up with the top" without the caller knowing the tile's height, which is only computed while the brush is being built.

Both tile-building places need the same decision, so I put it in one private helper that takes the two heights and returns the shift. Copying a three-way switch into each branch would invite them to drift apart, and the second branch's comment already describes itself as following FitWidth. The rest of each branch, from the matrix to disposing of the bitmap, keeps its present order.

The default has to reproduce today's placement exactly. The bottom case returns the tile height minus the remainder, which is the same integer arithmetic as before, including the case where the height divides evenly and the shift is one whole tile. Bounds of 200 with a tile of 100 still give 100, not 0. That looks the same as 0 on a repeating brush, but I see no reason to touch it. I also make bottom the switch's default case, so an out-of-range enum value falls back to the present behaviour instead of failing.

The center case can return a negative number, as the first example shows. That is harmless, because a TextureBrush made from a bitmap alone tiles in every direction, so the area above the first tile is still covered. I keep the division in integers on purpose: with bounds of 251 and a tile of 100 the shift is still -75, half a pixel away from true centre. A fractional shift would make GDI+ resample the tile and soften it, which is a worse trade than half a pixel.

The comparison must follow. For a disabled style whose tiling is not Stretch, it currently returns true straight away or looks at zoom alone. If it stayed like that, two FitWidth styles, one aligned to the top and one to the bottom, would count as the same although they draw differently, and a caller that uses the comparison to merge styles or skip a repaint would probably lose the setting. So the alignment is checked there before zoom is considered.

For Stretch I leave the alignment out of the comparison, because the choice has no effect on that kind, and an enabled style ignores it as well. This follows the pattern the method already has of comparing only the fields that matter for the kind at hand. The property's comment says which fills use it, so that somebody who sets it on a stretched style is not left wondering why nothing moves.

The enum sits inside the class, next to the property, since the setting belongs to this style and a nested name cannot clash with another type at the top level. The constructor sets bottom explicitly beside the other starting values. The cell format hands out a TextureStyle through its Texture property, and that keeps working, since nothing existing is renamed or retyped. Any code elsewhere that copies or saves a style field by field would probably need to carry the new value too, which still has to be checked.

Tests should pin the transform's vertical offset on the returned brush for all three choices, using the 250 and 60 high bounds above, for both FitWidth and Zoomed. A fresh style should give the same offset as one set to bottom, and the evenly dividing case should keep its whole-tile shift. For the comparison, disabled FitWidth and Zoomed styles that differ only in alignment should be unequal, while Stretch styles and enabled styles that differ only there should stay equal.

@@ -3,8 +3,9 @@
  * turns them into a GDI+ brush for a shape. The property setters clamp values through Clamp or the
  * Zoom bounds, so stored values always stay in range. IsSameAs compares two styles, and which
  * fields it checks depends on Enabled and then on Tiling. CreateBrush reads the image and the
- * path's bounds and builds a TextureBrush placed at the bounds' top-left corner. The caller owns
- * the returned brush.
+ * path's bounds and builds a TextureBrush placed at the bounds' top-left corner. For the tiling
+ * kinds that repeat a fitted tile, VerticalAlignment picks how the tiles sit in the bounds'
+ * height. The caller owns the returned brush.
  */
 using System.Drawing;
 
@@ -34,6 +35,8 @@
 
 	private TilingKind tiling;
 
+	private TileAlignment verticalAlignment;
+
 	private double offsetX;
 
 	private double offsetY;
@@ -162,6 +165,31 @@
 		set
 		{
 			tiling = value;
+		}
+	}
+
+	/// <summary>
+	/// The part of the bounds that repeated tiles line up with.
+	/// </summary>
+	public enum TileAlignment
+	{
+		Bottom,
+		Center,
+		Top
+	}
+
+	/// <summary>
+	/// Used only when the style is disabled and Tiling is not Stretch. Other fills ignore it.
+	/// </summary>
+	public TileAlignment VerticalAlignment
+	{
+		get
+		{
+			return verticalAlignment;
+		}
+		set
+		{
+			verticalAlignment = value;
 		}
 	}
 
@@ -224,6 +252,7 @@
 		mode = TileMode.None;
 		layout = LayoutKind.Default;
 		tiling = TilingKind.Stretch;
+		verticalAlignment = TileAlignment.Bottom;
 		zoom = 1.0;
 	}
 
@@ -318,10 +347,14 @@
 		{
 			return false;
 		}
-		// A disabled style with matching tiling compares zoom for Zoomed, offsets and skews for
-		// Stretch, and nothing more for any other tiling kind.
+		// A disabled style with matching tiling compares offsets and skews for Stretch. Every
+		// other tiling kind compares the vertical alignment, and Zoomed compares zoom as well.
 		if (Tiling != TilingKind.Stretch)
 		{
+			if (VerticalAlignment != other.VerticalAlignment)
+			{
+				return false;
+			}
 			if (Tiling != TilingKind.Zoomed)
 			{
 				return true;
@@ -383,12 +416,12 @@
 			RectangleF srcRect2 = new RectangleF(0f, 0f, image.Width, image.Height);
 			graphics2.DrawImage(image, destRect2, srcRect2, GraphicsUnit.Pixel);
 			graphics2.Dispose();
-			// The shift lines a tile edge up with the bottom of the bounds. For Y=10, height 250
-			// and tile 100, num2 is 50, so tiles start at -40, 60 and 160, and 260 is the bottom.
-			int num2 = (int)rectangleF2.Height % bitmap2.Height;
+			// The shift lines the tiles up as VerticalAlignment asks. For Y=10, height 250 and
+			// tile 100, Bottom gives 50, so tiles start at -40, 60 and 160, and 260 is the bottom.
+			int num2 = GetTileShift((int)rectangleF2.Height, bitmap2.Height);
 			TextureBrush textureBrush2 = new TextureBrush(bitmap2);
 			System.Drawing.Drawing2D.Matrix matrix2 = new System.Drawing.Drawing2D.Matrix();
-			matrix2.Translate(rectangleF2.X, rectangleF2.Y - (float)(bitmap2.Height - num2));
+			matrix2.Translate(rectangleF2.X, rectangleF2.Y - (float)num2);
 			textureBrush2.Transform = matrix2;
 			bitmap2.Dispose();
 			return textureBrush2;
@@ -404,14 +437,34 @@
 		RectangleF srcRect3 = new RectangleF(0f, 0f, image.Width, image.Height);
 		graphics3.DrawImage(image, destRect3, srcRect3, GraphicsUnit.Pixel);
 		graphics3.Dispose();
-		// Uses the same bottom alignment as FitWidth. When the height divides evenly, the shift is
-		// one whole tile.
-		int num = (int)rectangleF3.Height % bitmap3.Height;
+		// Uses the same vertical alignment as FitWidth.
+		int num = GetTileShift((int)rectangleF3.Height, bitmap3.Height);
 		TextureBrush textureBrush3 = new TextureBrush(bitmap3);
 		System.Drawing.Drawing2D.Matrix matrix3 = new System.Drawing.Drawing2D.Matrix();
-		matrix3.Translate(rectangleF3.X, rectangleF3.Y - (float)(bitmap3.Height - num));
+		matrix3.Translate(rectangleF3.X, rectangleF3.Y - (float)num);
 		textureBrush3.Transform = matrix3;
 		bitmap3.Dispose();
 		return textureBrush3;
 	}
+
+	/// <summary>
+	/// Returns how many whole pixels above the bounds' top a tile starts. A negative result starts
+	/// it below the top, and the repeating brush still fills the space above it.
+	/// </summary>
+	private int GetTileShift(int boundsHeight, int tileHeight)
+	{
+		switch (verticalAlignment)
+		{
+			case TileAlignment.Top:
+				return 0;
+			case TileAlignment.Center:
+				// Puts the middle of one tile on the middle of the bounds. Height 250 and tile 100
+				// give -75. An odd difference is cut to a whole pixel to keep the tile sharp.
+				return (tileHeight - boundsHeight) / 2;
+			default:
+				// Puts a tile edge on the bottom. When the height divides evenly, the shift is one
+				// whole tile.
+				return tileHeight - boundsHeight % tileHeight;
+		}
+	}
 }
